When a scene's UI is wired wrongly, the mistake is hard to trace. Two window groups with the same name are accepted although windows are addressed by group and window name. A blank name, or a window type that is not a component, passes through unremarked. An exception thrown while a window is being configured does not say which window it came from.

Report each of these clearly, naming the group or window at fault and keeping the original cause. Group clashes must be reported before the scene is touched. Types that are not in the build must still yield no window.

Everything here exists to turn a short description of a scene's UI into windows at UI/<group name>/<window name>. That path is the contract, and nothing defends it at present. Add starts by putting a UIFrameworkInstaller on the context without looking at the groups, Group starts collecting windows under whatever name it is given, and Window rejects nothing except a null type, which it answers with null.

The cost shows up in where a mistake surfaces. Window wraps its work in a factory passed to Engine.Prefab, and that factory probably runs only when the prefab is built, after Window has returned. A type that cannot be a window is therefore discovered far from the call that named it, by code that knows the type but has no reason to mention which scene entry it belongs to. The setup callback has the same problem: it is invoked bare, so whatever it throws carries its own message and nothing about the window.

Take a call to Add with two groups both named "Settings". Today it goes straight on to add the installer, and the two groups claim the same UI/Settings path, so a lookup by that path is ambiguous. With the check in place, the call throws an ArgumentException whose message begins "Scene UI has two window groups named 'Settings'", with the scene name in it as well. I put the check ahead of the AddComponent call, so a rejected description leaves no installer behind on the context.

For the configuration case, suppose the setup of "DialogWindow", a TextDialogueAnimator in state MainMenu_Dialog, makes a bad cast. At present an InvalidCastException leaves the callback on its own, and the reader has to work back through nested lambdas. Afterwards an InvalidOperationException says "Setup of window 'DialogWindow' (TextDialogueAnimator, MainMenu_Dialog) failed:" followed by the original message, and the cast exception stays attached as the inner exception. Nothing is swallowed. The visible difference for a caller is the outer exception type, so any code that catches a specific type from a setup callback would need checking; I expect there is probably none.

The type check belongs in Window itself and not inside the factory, because only there does the stack trace point at the scene that made the mistake. Passing typeof(string) as a window type currently yields a WindowStruct that looks healthy; it should be refused on the spot with the window's name and the type's full name. Component is the right bound, since the setup callback already takes a Component and the lambda reads gameObject from the same value. I do not demand UIWindowBehaviour: the existing fallback adds one when the component is something else, and that must go on working.

The null type has to keep its meaning. It stands for a window whose class is not in the build, and Group skips entries without a value, so it is an ordinary result and not an error. I keep that test first, ahead of both the name check and the component check, so an absent type gives null whatever else is passed. For the same reason I leave a group that ends up with no windows alone; throwing there would turn a tolerated absence into a failure.

Blank names are worth refusing for groups and windows alike, since each is one segment of the path and an empty segment gives something like UI//RewardWindow. One small check can serve both and say which kind of name is missing. I considered rejecting duplicate window names within a group too, but Group receives WindowStruct values and is not handed the names separately, so it would have to rely on how the prefab exposes its name. The group name is a plain field and can be compared safely, so I stop there.

Existing scenes should notice nothing. The groups I know of in the environment scene are "MainMenu" and "Settings", which differ, and its dialog window is built from a real component type with a name. The signatures stay as they are, so no call site needs touching.

Tests should pin down that a duplicate group name throws and leaves no UIFrameworkInstaller on the context, that a blank group or window name is refused, and that a non-component type throws from Window directly, before any prefab is built. A further case should have a setup callback throw, build the prefab, and verify both the window name in the message and the identity of the inner exception. Finally, a null type must still return null, even with a blank name.

@@ -13,9 +13,11 @@
     public static class UiFramework
     {
         /// <summary>Adds UIFrameworkInstaller to the scene's context and a UIHierarchyGenerator that builds the windows under
-        /// "UI": UI/&lt;group name&gt;/&lt;window name&gt;.</summary>
+        /// "UI": UI/&lt;group name&gt;/&lt;window name&gt;. Throws, before it touches the scene, if two groups share a name:
+        /// their windows would share a path.</summary>
         public static void Add(SceneContext context, string sceneName, EnumState defaultState, params WindowGroupStruct[] groups)
         {
+            CheckGroups(sceneName, groups);
             var installer = context.gameObject.AddComponent<UIFrameworkInstaller>();
             installer.uiPrefab = Engine.Prefab(() =>
             {
@@ -42,8 +44,26 @@
             });
         }
 
+        static void CheckGroups(string sceneName, WindowGroupStruct[] groups)
+        {
+            var names = new HashSet<string>();
+            foreach (WindowGroupStruct group in groups)
+                if (!names.Add(group.name))
+                    throw new ArgumentException(
+                        $"Scene UI has two window groups named '{group.name}' (scene '{sceneName}')", nameof(groups));
+        }
+
+        /// <summary>A group's or window's name is a part of the window's path, so it can't be blank.</summary>
+        static void CheckName(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"A {kind} needs a name: it is part of the path UI/<group>/<window>", nameof(name));
+        }
+
+        /// <summary>A window group holding the windows that are in the build (a null window is left out).</summary>
         public static WindowGroupStruct Group(string name, params WindowStruct?[] windows)
         {
+            CheckName("window group", name);
             var list = new List<WindowStruct>();
             foreach (WindowStruct? w in windows)
                 if (w.HasValue) list.Add(w.Value);
@@ -52,11 +72,14 @@
 
         /// <summary>A window prefab: a Canvas holding the window's component (null: not in the build, no window) and its
         /// UIWindowBehaviour for the state. It starts active, its Canvas on only if shownOnInit (the default state's
-        /// windows); the UI state shows it.</summary>
+        /// windows); the UI state shows it. A type that is no component throws here, not when the prefab is built.</summary>
         public static WindowStruct? Window(Type type, string name, EnumState state, bool shownOnInit = false,
             EnumWindowBehavior behavior = EnumWindowBehavior.Replace, Action<Component> setup = null)
         {
             if (type == null) return null;
+            CheckName("window", name);
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException($"Window '{name}': {type.FullName} is not a component", nameof(type));
             return new WindowStruct
             {
                 windowPrefab = Engine.Prefab(() => Build.Object(type, name, null, c =>
@@ -65,11 +88,26 @@
                     UIWindowBehaviour window = c as UIWindowBehaviour ?? c.gameObject.AddComponent<UIWindowBehaviour>();
                     window.state = state;
                     window.windowBehavior = behavior;
-                    setup?.Invoke(c);
+                    RunSetup(setup, c, name, state);
                 }).gameObject),
                 isEnabledOnInit = true,
                 isCanvasEnabledOnInit = shownOnInit,
             };
         }
+
+        /// <summary>Runs a window's setup, if it has one. A failure names the window; its cause is the inner exception.</summary>
+        static void RunSetup(Action<Component> setup, Component c, string name, EnumState state)
+        {
+            if (setup == null) return;
+            try
+            {
+                setup(c);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Setup of window '{name}' ({c.GetType().Name}, {state}) failed: {e.Message}", e);
+            }
+        }
     }
 }
